When the embedded sword model can't be read, the built-in rapier has a guard, cup, grip and pommel, but nothing shields the fingers along the grip. Give that fallback a curved hand guard running from crossbar to pommel, so it reads as a rapier.

The procedural rapier is what players get when the embedded triangle model can't be read. BuildSimpleRapier assembles it from separate overlapping pieces, and below the crossbar there are only two: a straight cylinder for the grip and a sphere for the pommel. The grip has the same radius at both ends, so below the crossbar the silhouette is a bare stick with a ball on it. The part that most clearly says rapier, the knuckle bow, is simply never built.

I want one more piece in that same list, authored in the same bone-local frame. Stretching an existing box or cylinder would not work, because the box is axis-aligned and the cylinder only runs straight along Y. The blade is already made by sweeping a small loop through stations and closing the ends with caps, so I follow that pattern along a quarter ellipse. It leaves the crossbar heading straight down and arrives at the pommel sideways, which keeps it well away from the grip for most of its length. The cross-section has to turn with the curve, otherwise the bar would pinch flat where it runs horizontally. I therefore take the ellipse's outward normal at each station and pair it with Z.

With a reach of 0.07 and eight steps, step 0 puts the center at x = 0.07 on guardY, and step 8 puts it at x = 0 on pommelY. Step 4 is at 45 degrees, so x is about 0.0495 and the bow has covered about 71% of the drop. Today nothing is built at that spot; afterwards a bar 0.008 across passes through it. Both ends finish inside other parts, so their caps should be hidden, but I still close them because every piece here is its own closed shell. Since the ends are derived from guardY and pommelY, moving either part carries the bow with it.

The character's sword and the separate static copy should both gain the bow, as both fall back to this geometry, while a successfully loaded model is unaffected. The header comment lists the procedural parts, so it needs the new one too. A test could check that the fallback mesh has vertices near x = 0.0495 on the +X side and none mirrored at the same height on -X. Whether +X is really the knuckle side in the character's hand still has to be checked in game; if not, negating the reach flips it.

@@ -1,6 +1,7 @@
 /*
  * Produces the rapier's mesh and material, preferring a triangle model read from an embedded
- * binary resource and falling back to procedural geometry (blade, guard, cup, grip, pommel) when
+ * binary resource and falling back to procedural geometry (blade, guard, cup, grip, pommel,
+ * knuckle bow) when
  * that resource can't be read. LoadStaby reads the resource once and caches the outcome, so
  * GetMaterial, BuildStatic and Build all agree on which model is in use. Both paths fill a
  * MeshBuilder that emits unshared, double-sided triangles. Build then hands the result to Finish
@@ -278,6 +279,7 @@
             AddCylinder(builder, cupY - cupHalfThickness, cupY + cupHalfThickness, cupRadius, 0.0357f, 16);
             AddCylinder(builder, gripBottom, gripTop, gripRadius, gripRadius, 10);
             AddSphere(builder, new Vector3(0f, pommelY, 0f), pommelRadius, 10, 6);
+            AddKnuckleBow(builder);
         }
 
         private static Mesh Finish(MeshBuilder builder, Matrix4x4[] bindposes, int boneIndex)
@@ -346,6 +348,30 @@
             b.Cap(previous, new Vector3(0f, tipEnd, 0f));
         }
 
+        // Sweeps a diamond cross-section along a quarter ellipse on the +X side, starting inside
+        // the quillon bar and ending at the pommel's center, so both end caps are hidden.
+        private static void AddKnuckleBow(MeshBuilder b)
+        {
+            const int steps = 8;
+            const float reach = 0.07f;
+            const float halfSize = 0.004f;
+            const float drop = guardY - pommelY;
+            Vector3 side = Vector3.forward * halfSize;
+            Vector3[] previous = null;
+            for (int step = 0; step <= steps; step++)
+            {
+                float angle = step * Mathf.PI * 0.5f / steps;
+                var center = new Vector3(Mathf.Cos(angle) * reach, guardY - Mathf.Sin(angle) * drop, 0f);
+                // The ellipse's outward normal keeps the bar's thickness even around the curve.
+                var outward = new Vector3(Mathf.Cos(angle) * drop, -Mathf.Sin(angle) * reach, 0f).normalized * halfSize;
+                var current = new[] { center + outward, center + side, center - outward, center - side };
+                if (previous != null) b.Ring(previous, current);
+                else b.Cap(current, center);
+                previous = current;
+            }
+            b.Cap(previous, new Vector3(0f, pommelY, 0f));
+        }
+
         // +Y is the direction the sword points at, so the "cross" is always in the XZ plane.
         private static void AddBox(MeshBuilder b, Vector3 center, Vector3 halfSize)
         {
